A currency particle's flight takes longer than its settings say, and how much longer depends on the frame rate. Time left over when a phase ends mid-frame is thrown away, so on slow devices the particle and its payout arrive noticeably late. Curves can also be sampled past their end on a phase's last frame.

The flight out, pause and flight in should follow the configured speeds and wait time at any frame rate, to within a frame, and curves should never be read beyond 1. Particles will therefore arrive slightly earlier than today, and a zero wait should cost no extra frame.

Both movement loops build progress by adding a step per frame, and the step is Time.deltaTime times the speed, clamped between 0 and 1. The clamp sits on the step and not on the sum. The sum can therefore end anywhere up to just short of 2, and the comment in MoveAway admits that progress can overshoot 1 on the last frame. Two separate faults follow from that: one in what the curves are asked for, the other in how long the whole flight takes.

The curve fault is the smaller one. Vector3.Lerp clamps its factor, but awayMoveCurve.Evaluate is still called with the overshot value, and the ease offset added on top is not clamped by anything. A curve whose last key sits at 1 and which clamps after it gives the same answer for 1.2 as for 1. A curve with a ping-pong wrap gives its value at 0.8 instead, and one with keys beyond 1 keeps going. The particle's resting pose then depends on how long the last frame happened to be, and MoveToward records its start from that pose.

The timing fault matters more. When a phase passes 1, the excess represents real time that belongs to the pause, and nothing carries it over. MoveAway then yields once more after its final pose, so the pause only starts counting a frame later, and WaitForSeconds itself resumes on the first frame after its time is up. MoveToward wins one frame back, because its first step uses a full Time.deltaTime. What remains lost is the away phase's excess plus the pause's rounding, which is anything up to two frames.

Take awaySpeed 2, waitTime 0.15, towardSpeed 2 and steady frames of 0.2 s, counting time from the beginning of the frame that the first step covers. The nominal flight is 0.5 + 0.15 + 0.5 = 1.15 s. Today away progress reads 0.4, 0.8 and 1.2 at 0.2, 0.4 and 0.6 s. The pause starts at 0.8 s and ends on the frame at 1.0 s, and the toward phase reads 0.4, 0.8 and 1.2 at 1.0, 1.2 and 1.4 s. The particle reaches the target at 1.4 s, two frames after the previous frame boundary at 1.0 s, when the first frame past 1.15 s is the one at 1.2 s.

The fix I want is to derive progress from a clock instead of accumulating it. I keep a phaseStart in the same units as Time.time, and progress is the time since then multiplied by the phase's speed, clamped to the range 0 to 1. When a phase is over, phaseStart moves on by the nominal length of that phase and not to the current time. Whatever a frame overran is then already counted in the next phase without being handled as a leftover.

With the same numbers, away progress reads 0.4, 0.8 and then exactly 1 at 0.6 s. On the next frame, at 0.8 s, phaseStart moves to 0.5 and then to 0.65, which is already past, so the inward flight starts at once. Its progress is 0.3 at 0.8 s, 0.7 at 1.0 s and 1 at 1.2 s, clamped from 1.1. That is the first frame after the nominal 1.15 s, which is as good as a per-frame animation can do.

I considered simply clamping the sum in each loop. That cures the curve sampling but leaves the late arrival as it is. Passing the excess from one coroutine to the next would also work, but it depends on exactly which frame a nested coroutine resumes its parent in, and it needs extra care for the frame spent on the final pose. With an absolute start time, a frame spent between phases is counted wherever it falls. For the same reason a plain loop against Time.time replaces WaitForSeconds: both follow scaled time, but the loop waits for a fixed moment instead of a duration measured from a late start.

The start needs one detail. Today the first step runs in the frame that starts the animation and already uses that frame's Time.deltaTime. Setting phaseStart to Time.time minus Time.deltaTime keeps that first step the same. It has to happen before MoveAway is started, since a coroutine runs up to its first yield immediately.

Odd settings need a check. A zero or negative speed keeps progress at 0 for good today, because the step is clamped, and clamping the product gives the same result. The division by awaySpeed is only reached once away progress has hit 1, so the speed is positive there. A negative waitTime must not pull the inward flight forward, so I floor it at zero. Time.time is a float, so after several hours of play its resolution drops to around a millisecond, which is far below a frame and acceptable here. A curve set to loop probably still wraps back to its first value at exactly 1. That is a matter of how the curve is authored, and I leave it alone.

I keep the yield after the away phase's last pose, so that pose is still displayed for a frame even when the pause is very short. No public member changes. The map prefab builder adds CurrencyItem and assigns animator, and PPCurrencyBurst returns one from NewParticle, and both remain valid. Whether anything else relies on the late payout still has to be checked, but since the present delay varies with the frame rate, it is probably safe.

A play-mode test should fix the frame time at 0.2 s, use the settings above, and check that the particle stands on the target at the first frame past 1.15 s. The same flight with much shorter frames should also arrive within one frame of 1.15 s. A second case should use a ping-pong away curve and check that the particle's final away position matches the curve's value at 1. A third should set waitTime to 0 and check that the inward flight begins on the frame right after the away pose.

@@ -2,6 +2,8 @@
  * Animates one currency particle in three phases: out along angleVector, a pause of waitTime, then
  * to the target. It then reports its value through the callback and destroys itself, which is how
  * CurrencyBurst sees it finish. Each phase drives the animator's Blend parameter from its curve.
+ * The phases share one timeline: each begins at the moment the one before it was due to end, even
+ * when that falls between two frames, so the flight takes the same time at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,12 @@
 	/// </summary>
 	string typeKey;
 	float value;
+
+	/// <summary>
+	/// The moment the current phase began, on the Time.time clock. It advances by the nominal length
+	/// of each phase, not to the frame that noticed the end, so time a frame overran is not lost.
+	/// </summary>
+	float phaseStart;
 	
 	public void StartAnimation(Vector3 targetPosition, string type, float value, ICurrencyCallback callback)
 	{
@@ -53,8 +61,20 @@
 
 	private IEnumerator ParticleAnimation(Vector3 targetPosition, ICurrencyCallback callback)
 	{
+		// The frame that starts the animation already counts toward the away phase.
+		phaseStart = Time.time - Time.deltaTime;
 		yield return StartCoroutine(MoveAway());
-		yield return new WaitForSeconds(waitTime);
+
+		// MoveAway only finishes with a positive awaySpeed, so the division is safe.
+		phaseStart += 1f / awaySpeed;
+
+		// The pause ends at a fixed moment. If that has already passed, the particle moves on at once.
+		phaseStart += Mathf.Max(waitTime, 0f);
+		while (Time.time < phaseStart)
+		{
+			yield return null;
+		}
+
 		yield return StartCoroutine(MoveToward(targetPosition));
 
 		if (callback != null)
@@ -71,9 +91,9 @@
 		var progress = 0f;
 		while (progress < 1f)
 		{
-			// Per-frame progress is speed times frame time, capped at 1. An awaySpeed of 1.5 makes
-			// the phase last about 0.67 s. Progress can overshoot 1 on the last frame.
-			progress += Mathf.Clamp(Time.deltaTime * awaySpeed, 0f, 1f);
+			// An awaySpeed of 1.5 makes the phase last about 0.67 s. The last frame lands on
+			// exactly 1, so the curves are never read past their end.
+			progress = PhaseProgress(awaySpeed);
 			transform.position = Vector3.Lerp(start, end, awayMoveCurve.Evaluate(progress));
 			// The ease curve adds an offset along awayEaseVector on top of the curved lerp, which
 			// bends the path.
@@ -82,8 +102,19 @@
 			var animCurveValue = awayAnimCurve.Evaluate(progress);
 			animator.SetFloat("Blend", animCurveValue);
 
+			// The final pose is also shown for a frame. The timeline keeps running meanwhile, so
+			// this does not delay the phases that follow.
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// How far the current phase has come, from 0 to 1, for a phase that lasts 1 / speed seconds.
+	/// A speed of zero or less never gets past 0.
+	/// </summary>
+	float PhaseProgress(float speed)
+	{
+		return Mathf.Clamp01((Time.time - phaseStart) * speed);
 	}
 
 	IEnumerator MoveToward(Vector3 targetPosition)
@@ -93,7 +124,9 @@
 		var progress = 0f;
 		while (progress < 1f)
 		{
-			progress += Mathf.Clamp(Time.deltaTime * towardSpeed, 0f, 1f);
+			// The first step covers only the time since the pause was due to end, which can be
+			// less or more than one frame.
+			progress = PhaseProgress(towardSpeed);
 			transform.position = Vector3.Lerp(start, targetPosition, towardMoveCurve.Evaluate(progress));
 			transform.position += towardEaseCurve.Evaluate(progress) * towardEaseVector;
 
